Only the untyped lookups on a resource table let the caller say whether case matters. The typed ones, such as those for strings, icons and cursors, take no such choice, and the comments leave the case rule to each table. A caller who wants an icon found regardless of case must therefore fetch a bare object and cast it by hand. We want a typed lookup that accepts the case choice, with or without a namespace suffix and a culture. Existing table implementations and existing calls must keep compiling and behaving as they do.

The table offers two families of lookup, and each lacks something the other has. The GetObject overloads with an ignoreCase argument let the caller settle the case rule but return object. GetString and GetCursor return the right type but have no way to express the rule. The comment on the flagless GetObject overloads says outright that the rule is left to the implementation and may differ between tables. So code written against the interface can have a fixed case rule or a typed result from a single call, but not both.

The obvious route is to add ignoreCase overloads to the interface itself. That breaks every implementer: the abstract ResourceTable class implements IResourceTable, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a much newer language and runtime than a Windows Forms library like this probably targets. Extension methods in the same namespace add the lookup without touching the contract, and any table gets them at once.

I also prefer one generic GetObject over a flagged twin for each typed getter. Five resource types times four combinations of culture and namespace suffix would mean twenty nearly identical methods. With a type parameter, four methods cover strings, bitmaps, images, icons, cursors and any custom class. Each one forwards to the GetObject overload with the same arguments and applies `as T`. That matches how ResourceTable already builds its typed getters, for instance GetBitmap, which is GetObject followed by `as Bitmap`.

Take an icon stored as "Search.ico" and a caller who asks for "search.ico". Today GetIcon("search.ico") finds it or returns null depending on the table, and the certain route is `(Icon)table.GetObject("search.ico", true)`. With the new lookup, `table.GetObject<Icon>("search.ico", true)` asks for the case-insensitive search and hands back an Icon. Passing false instead asks for an exact match, so on a table holding only "Search.ico" the result should be null.

The type test needs a clear meaning. Because I use `as`, a resource of another type gives null instead of an InvalidCastException, so `GetObject<Bitmap>("Search.ico", true)` returns null even though the name exists. A caller cannot distinguish that from a missing name, which is why the class comment says so. The same comment covers ManageTypedResources: when it is false, a custom class does not come back as itself, so asking for that class also yields null. The class constraint rules out value types; a boxed bool still goes through the untyped lookup and a cast.

Overload resolution deserves a check, since the new methods share a name with interface members. A call without type arguments still binds to the interface, because instance methods win and T cannot be inferred from the arguments anyway. A call with `<Icon>` cannot bind to the non-generic members, so the compiler moves on to the extensions. A literal null as the second of three arguments is ambiguous between a culture and a name, so such a caller has to cast it. The `this` parameter needs a C# 3 compiler and a framework that supplies the extension attribute, which I still have to confirm for this project.

The comments have to lead people there, because extension methods are easy to miss when reading an interface. I put a remark on IResourceTable, a pointer in the paragraph that already discusses the case rule, and a short remark on the simplest GetString, where someone is likely to look first.

A test can use a small fake table that records its arguments. It should pin down that each of the four forms passes name, suffix, culture and flag through unchanged, that a matching type comes back as the same instance, and that both a wrong type and a missing name give null. One more case should confirm that a plain `GetObject(name, true)` still reaches the table's own method.

@@ -12,6 +12,10 @@
 	/// <summary>
     /// The <see cref="IResourceTable"/> interface defines a logical resources table.
     /// </summary>
+	/// <remarks>
+	/// Typed lookups that also take an ignoreCase flag are found in <see cref="ResourceTableExtensions"/>,
+	/// so that they work with every table without being part of what a table must implement.
+	/// </remarks>
 	public interface IResourceTable : IDisposable {
 		/// <summary>
 		/// Gets a value indicating whether to manage typed resources.
@@ -88,7 +92,8 @@
 		/// <summary>
 		/// These four overloads take no ignoreCase flag, unlike the overloads above them; each
 		/// matches one of those by name, culture and namespace suffix, so which case rule they
-		/// apply is left to the implementation and may differ between tables. Without a culture
+		/// apply is left to the implementation and may differ between tables; a caller that needs
+		/// a fixed rule and a typed result can use <see cref="ResourceTableExtensions"/>. Without a culture
 		/// argument the lookup uses the current culture, as the documented overloads describe, and
 		/// a name that cannot be found gives null rather than an exception. Since the return type
 		/// is object, a caller has to cast the result; when ManageTypedResources is false, the
@@ -117,6 +122,7 @@
 		/// <param name="name">The name of the resource object to retrieve.</param>
 		/// <returns>The value of the resource object localized for the current culture, or null if <paramref name="name" />
 		/// can not be found.</returns>
+		/// <remarks>To choose the case rule, use the typed lookups of <see cref="ResourceTableExtensions"/>.</remarks>
 		string GetString( string name );
 		/// <summary>
 		/// Gets the value of the specified string resource.
@@ -276,4 +282,41 @@
 		/// can not be found.</returns>
 		Cursor GetCursor( string namespaceSuffix, string name, CultureInfo culture );
 	}
+
+	/// <summary>
+	/// Typed lookups for any <see cref="IResourceTable"/> that let the caller choose the case rule.
+	/// A resource that is not of the requested type gives null, just as a name that can not be found.
+	/// This includes a custom class while <see cref="IResourceTable.ManageTypedResources"/> is false.
+	/// </summary>
+	public static class ResourceTableExtensions {
+		/// <summary>
+		/// Gets the specified resource as the requested type, localized for the current culture.
+		/// </summary>
+		/// <typeparam name="T">The expected type of the resource, i.e. <see cref="Icon"/>.</typeparam>
+		/// <param name="table">The table to search.</param>
+		/// <param name="name">The name of the resource object to retrieve.</param>
+		/// <param name="ignoreCase">true to indicate that the case-sensitivity of the search is ignored; otherwise, false.</param>
+		/// <returns>The resource, or null if it can not be found or is of another type.</returns>
+		public static T GetObject<T>( this IResourceTable table, string name, bool ignoreCase ) where T : class {
+			return table.GetObject( name, ignoreCase ) as T;
+		}
+		/// <summary>
+		/// Gets the specified resource as the requested type, localized for the specific culture.
+		/// </summary>
+		public static T GetObject<T>( this IResourceTable table, string name, CultureInfo culture, bool ignoreCase ) where T : class {
+			return table.GetObject( name, culture, ignoreCase ) as T;
+		}
+		/// <summary>
+		/// Gets the specified resource as the requested type, filtering by a given namespace.
+		/// </summary>
+		public static T GetObject<T>( this IResourceTable table, string namespaceSuffix, string name, bool ignoreCase ) where T : class {
+			return table.GetObject( namespaceSuffix, name, ignoreCase ) as T;
+		}
+		/// <summary>
+		/// Gets the specified resource as the requested type, filtering by a given namespace and culture.
+		/// </summary>
+		public static T GetObject<T>( this IResourceTable table, string namespaceSuffix, string name, CultureInfo culture, bool ignoreCase ) where T : class {
+			return table.GetObject( namespaceSuffix, name, culture, ignoreCase ) as T;
+		}
+	}
 }
